The end-of-match reward is tied to its animations. Outside campaigns the cash is credited only when TotalCash finishes counting. In a campaign win it is credited 0.2 seconds after the screen loads. Both times the amount is read back from the on-screen text. If the game closes during the count-up, the player loses the reward. The count-up also cannot be skipped.

Wanted: the reward is credited and saved when the screen loads. The animations only display it. A tap during the count-up jumps to the final amounts. The balance label still shows the old amount until the fly-in animation delivers the reward.

Today MatchCompletedUILoad asks RewardManager to fill rm.cashAmounts, shows the old balance with UpdateCashTxt, and then takes one of two paths. Outside campaigns it starts TextShow, which counts each reward slot up one after another. At the end TextShow starts TotalCash, which counts the sum of the first three amounts. Only after that loop ends is PlayerPrefs "Cash" increased, by int.Parse of totalCashTxt.text. In a campaign win, the first amount is copied into totalCashTxt and DelayText credits that parsed text after 0.2 seconds. A campaign loss credits nothing.

So the player's money depends on a chain of coroutines running to the end. Each slot of TextShow runs until textShowCurve reaches 1 at a speed of 1.3, and the total runs at a speed of 0.7. Several seconds pass in which the reward exists only on screen. If the app is closed in that window, nothing is written. Even when the set succeeds, nothing calls PlayerPrefs.Save. The amount is also recovered by parsing display text. That works only because the text happens to hold a plain integer from ToString or from Mathf.RoundToInt of a clamped Lerp. The other weakness is that the count-up is mandatory. The reward button and the double-reward button only appear once TotalCash ends, and there is no way to hurry it.

I want the money to be a fact settled at load, with the animations as pure presentation. I considered keeping the crediting where it is and only adding a skip. But then skipping would have to jump straight to the crediting line, which still parses text, and the loss-on-quit window would shrink but stay. Crediting up front removes both problems and makes the skip trivial, because a skipped animation then has nothing left to do except show final numbers.

The total has to be computed from rm.cashAmounts with the same rules the coroutines use now. Outside campaigns, TotalCash sums indexes 0, 1 and 2. In a campaign win, only cashAmounts[0] is credited. In a campaign loss, nothing is credited. I put that into one small method that returns the amount, and a second one that adds it to "Cash" and calls PlayerPrefs.Save. The second skips the write when the amount is 0, which is the campaign-loss case. MatchCompletedUILoad stores the amount in a field and credits it before the first UpdateCashTxt. DelayText then has no job and goes away, together with the StartCoroutine in the campaign-win branch. The comment there still claims DelayText uses the copied text, so I mend it. TotalCash reads its target from the stored field instead of re-summing, and stops writing to PlayerPrefs.

Crediting early breaks one visible thing. The balance label is meant to show the old amount until TextMovement flies the total across to it. Today that works because the money is not yet saved. With the money saved at load, UpdateCashTxt would show the new balance at once and spoil the fly-in. So UpdateCashTxt subtracts the stored reward while a delivered flag is false. TextMovement sets that flag to true just before its closing UpdateCashTxt, so the final refresh shows the full balance exactly as before. I keep the Debug.Log of the raw saved value untouched.

Both fields are reset in MatchCompletedUILoad just before the reward is credited, so a second load starts clean. A second load would also credit a second time. That matches today, where a second load would run the coroutines again and credit again, so I leave it.

Example outside campaigns: cashAmounts 500, 200 and 300 with a saved balance of 2000. Today the label shows 2000 at load, and 3000 is saved only after roughly the whole count-up. The label switches to 3000 after the fly-in. With the new lines, 3000 is saved and flushed at load. The label subtracts 1000 and shows 2000, TotalCash still counts up to 1000, and after the fly-in the flag flips and the label shows 3000.

Campaign win with cashAmounts[0] of 400 and a balance of 2000. Today 2400 is saved 0.2 seconds in, and the label stays at 2000 because it was drawn before. Now 2400 is saved at load, the label shows 2000, and after TextMovement it shows 2400. Visible numbers are identical and only the moment of saving moves.

For the skip, I need input during the count-up only. A new Update checks Input.GetMouseButtonDown(0) while a counting flag is true and then sets a skip flag. On touch devices a tap normally arrives as mouse button 0, so one check covers both. TextShow raises the counting flag and TotalCash lowers it just before it shows the two buttons. The flag is also reset at load together with the skip flag.

The reward button is hidden for the whole count-up, so the tap that skips is not taken as a claim. Outside campaigns the button is switched off in MatchCompletedUILoad and only switched on at the end of TotalCash. In the campaign path no counting happens, so the skip never applies there.

Inside TextShow, the outer loop also stops when the skip flag is set. The inner do-while now ends on interPolateVal reaching 1 or on a skip. After the loops, a skip sets every slot to its final rm.cashAmounts value in the same frame, including slots not yet reached. Otherwise the remaining slots would pop in one per frame. Showing a slot, which means activating its text and image plus the six-count formula for index 2, is now needed both in the loop and in the skip pass. I move it into a small helper so the "(100 * n)" text is written in one place. TotalCash treats a skip as interpolate of 1, so its loop writes the final total and ends after one frame. A skip during TotalCash itself works the same way. The doc comments on TextShow, TotalCash, TextMovement and the header all describe crediting, so each is reworded to say the cash is already credited.

A few edge cases need a look. If rm.cashAmounts holds zeros outside campaigns, the stored total is 0. No write happens and the subtraction is a no-op. A skip tap that also lands on the total-money badge would open the shop. That can already happen today with any tap, and the cash is now safe in that case, which is an improvement. The double-reward button probably credits its own bonus through an ads component. If it adds to "Cash" during the screen, the label still subtracts only this match's base reward, so the bonus shows up normally.

A test should pin down several things. After MatchCompletedUILoad with 500, 200 and 300 outside a campaign, "Cash" has already risen by 1000 before any frame passes, while totalMoneyTxt still shows the old balance. A campaign win raises it by cashAmounts[0] at load, and a campaign loss leaves it unchanged. Setting the skip flag mid-count leaves every CashRewardTxts entry at its final amount and totalCashTxt at the sum, with the buttons active. After TextMovement ends, the label shows the full saved balance. No path should credit the reward twice within one load.

@@ -1,9 +1,12 @@
 /*
  * Drives the end-of-match screen and its cash reward. GetManoftheMatchDetails must run first: it
  * sets result, the summary and the top scorer's name, which UpdateTournamentOverTxt and
- * MatchCompletedUILoad read. MatchCompletedUILoad asks RewardManager for amounts. Outside
- * campaigns, TextShow counts each reward up and then TotalCash credits the sum. In campaigns a win
- * credits only the first reward. The reward button is two-step: while reward is false it plays
+ * MatchCompletedUILoad read. MatchCompletedUILoad asks RewardManager for amounts and credits the
+ * match's cash at once: the sum of the first three rewards outside campaigns, only the first
+ * reward for a campaign win and nothing for a campaign loss. The animations only display it:
+ * outside campaigns TextShow counts each reward up and TotalCash counts the sum, and a tap while
+ * they run jumps to the final amounts. The balance label leaves the reward out until
+ * TextMovement delivers it. The reward button is two-step: while reward is false it plays
  * TextMovement, and after that ContiueBut picks the next scene by game mode.
  */
 using System.Collections;
@@ -49,6 +52,20 @@
     /// animating and leaving.
     /// </summary>
     bool reward;
+
+    /// <summary>
+    /// The cash this match adds. It is credited when the screen loads, and the balance label
+    /// subtracts it until rewardDelivered turns true at the end of TextMovement.
+    /// </summary>
+    int matchRewardCash;
+    bool rewardDelivered;
+
+    /// <summary>
+    /// True while TextShow and TotalCash count up; a tap in that time sets skipCounting so both
+    /// show their final amounts at once.
+    /// </summary>
+    bool countingRewards;
+    bool skipCounting;
     public Texture[] xpcards;
     public GameObject[] totalUIElements;
     Material questionMarkMat;
@@ -82,6 +99,16 @@
         interstiad = FindObjectOfType<InterstitialsAd>();
         gameUI = FindObjectOfType<GameUI>();
         sm = FindObjectOfType<SoundManager>();
+    }
+
+    void Update()
+    {
+        // Any tap or click during the count-up skips the rest of it. The reward button stays
+        // hidden until counting ends.
+        if (countingRewards && Input.GetMouseButtonDown(0))
+        {
+            skipCounting = true;
+        }
     }
 
     public void ContiueBut()
@@ -171,6 +198,8 @@
 
         // Resets the two-step button so the first press plays the reward animation.
         reward = false;
+        countingRewards = false;
+        skipCounting = false;
         TextActiveStatus(false);
         rewardBut.transform.GetChild(0).GetComponent<Text>().text = "Claim";
         rewardBut.SetActive(false);
@@ -178,6 +207,12 @@
 
         TextCashImg(false);
 
+        // The reward is saved before any animation starts, so leaving the screen early or quitting
+        // the game cannot lose it.
+        matchRewardCash = CurrentMatchRewardTotal();
+        rewardDelivered = false;
+        CreditMatchReward();
+
         // Shows the balance before this match's reward is added.
         UpdateCashTxt();
 
@@ -194,13 +229,12 @@
             if (gm.Won)
             {
                 // A campaign win shows only the first reward slot; its text is copied into
-                // totalCashTxt so TextMovement and DelayText use it.
+                // totalCashTxt so TextMovement flies it. The amount was credited above.
                 CamPaignBonusTextDisable();
                 CashRewardTxts[0].gameObject.SetActive(true);
                 textCashImg[0].gameObject.SetActive(true);
                 CashRewardTxts[0].text = rm.cashAmounts[0].ToString();
                 totalCashTxt.text = CashRewardTxts[0].text;
-                StartCoroutine(DelayText());
 
             }
             else
@@ -217,12 +251,29 @@
 
     }
 
-    IEnumerator DelayText()
-    {
-        yield return new WaitForSeconds(0.2f);
-        // The text holds a plain integer from ToString, so int.Parse can read it; it is credited
-        // after 0.2 seconds.
-        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + int.Parse(totalCashTxt.text));
+    /// <summary>
+    /// Works out the cash this match adds from rm.cashAmounts, filled by GetCurrentMatchReward.
+    /// </summary>
+    int CurrentMatchRewardTotal()
+    {
+        if (GameMode_UI.gameMode != (int)GameMode.Campaign)
+        {
+            // Outside campaigns the first three amounts are summed; e.g. 500, 200 and 300 give 1000.
+            return rm.cashAmounts[0] + rm.cashAmounts[1] + rm.cashAmounts[2];
+        }
+        // A campaign win pays only the first reward, and a loss pays nothing.
+        return gm.Won ? rm.cashAmounts[0] : 0;
+    }
+
+    void CreditMatchReward()
+    {
+        if (matchRewardCash == 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + matchRewardCash);
+        // Saved at once so the reward survives the game closing before the screen is left.
+        PlayerPrefs.Save();
     }
 
     public void GetManoftheMatchDetails()
@@ -341,28 +392,22 @@
 
     /// <summary>
     /// Counts each reward text from 0 up to rm.cashAmounts at the same index, one after another;
-    /// CashRewardTxts, textCashImg and rm.cashAmounts are read at the same indexes.
+    /// CashRewardTxts, textCashImg and rm.cashAmounts are read at the same indexes. After a skip
+    /// every slot shows its final amount at once. The cash itself is already credited.
     /// </summary>
     IEnumerator TextShow()
     {
         float speed = 1.3f;
         float acc = 0;
-
-        for (int i = 0; i < CashRewardTxts.Length; i++)
-        {
-            CashRewardTxts[i].gameObject.SetActive(true);
-            textCashImg[i].gameObject.SetActive(true);
+        countingRewards = true;
+
+        for (int i = 0; i < CashRewardTxts.Length && !skipCounting; i++)
+        {
+            ShowRewardSlot(i);
             CashRewardTxts[i].text = 0.ToString();
             float interPolateVal = 0;
             acc = 0;
 
-            if (i == 2)
-            {
-                sixCountTxt.gameObject.SetActive(true);
-                // The third slot also shows its formula, e.g. "(100 * 4)" for four sixes.
-                sixCountTxt.text = "(100 * " + md.matchSixCount.ToString() + ")";
-            }
-
             do
             {
                 acc += Time.deltaTime * speed;
@@ -371,10 +416,20 @@
                 CashRewardTxts[i].text = Mathf.RoundToInt(Mathf.Lerp(0, rm.cashAmounts[i], interPolateVal)).ToString();
                 yield return new WaitForEndOfFrame();
 
-            } while (interPolateVal < 1);
+            } while (interPolateVal < 1 && !skipCounting);
             yield return new WaitForEndOfFrame();
         }
-        // TotalCash starts only after the last reward has finished counting.
+
+        if (skipCounting)
+        {
+            // Slots that were counting or not yet shown jump to their final amounts together.
+            for (int i = 0; i < CashRewardTxts.Length; i++)
+            {
+                ShowRewardSlot(i);
+                CashRewardTxts[i].text = rm.cashAmounts[i].ToString();
+            }
+        }
+        // TotalCash starts only after the last reward has finished counting or was skipped.
         StartCoroutine(TotalCash());
     }
 
@@ -389,20 +444,21 @@
 
         totalCashTxt.text = "0";
 
-        // Sums the first three amounts; e.g. 500, 200 and 300 give 1000.
-        int totalCashVal = rm.cashAmounts[0] + rm.cashAmounts[1] + rm.cashAmounts[2];
+        // The total was worked out when the screen loaded; e.g. 500, 200 and 300 give 1000.
+        int totalCashVal = matchRewardCash;
 
         do
         {
             acc += Time.deltaTime * speed;
-            interpolate = totalCashvalIncrease.Evaluate(acc);
+            // A skip ends the count at the full total in this frame.
+            interpolate = skipCounting ? 1 : totalCashvalIncrease.Evaluate(acc);
             totalCashTxt.text = Mathf.RoundToInt(Mathf.Lerp(0, totalCashVal, interpolate)).ToString();
             yield return new WaitForEndOfFrame();
         } while (interpolate < 1);
-        // Lerp clamps its factor, so the final text equals totalCashVal, and that parsed number is
-        // what gets credited.
-        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + int.Parse(totalCashTxt.text));
-        // Both buttons appear only after the cash has been saved.
+        // Lerp clamps its factor, so the final text equals totalCashVal. The cash was credited when
+        // the screen loaded, so only the counting ends here.
+        countingRewards = false;
+        // Both buttons appear only after counting ends.
         doubleReward.SetActive(true);
         rewardBut.SetActive(true);
     }
@@ -410,7 +466,8 @@
     /// <summary>
     /// Flies a copy of the total from its label to the balance label while fading it out and
     /// revealing the earned card texture. acc is clamped, so the loop ends exactly at 1. The cash
-    /// was credited earlier, so this only refreshes the balance label at the end.
+    /// was credited when the screen loaded; at the end this marks it delivered, so the refreshed
+    /// balance label includes it.
     /// </summary>
     IEnumerator TextMovement()
     {
@@ -454,11 +511,28 @@
         // After the animation, the next press of the reward button continues to the next scene.
         reward = true;
         rewardBut.transform.GetChild(0).GetComponent<Text>().text = "Continue";
+        // The reward has arrived at the balance label, which now includes it.
+        rewardDelivered = true;
         UpdateCashTxt();
 
 
     }
 
+
+    /// <summary>
+    /// Shows one reward text and its cash image; the third slot also shows its formula, e.g.
+    /// "(100 * 4)" for four sixes.
+    /// </summary>
+    void ShowRewardSlot(int i)
+    {
+        CashRewardTxts[i].gameObject.SetActive(true);
+        textCashImg[i].gameObject.SetActive(true);
+        if (i == 2)
+        {
+            sixCountTxt.gameObject.SetActive(true);
+            sixCountTxt.text = "(100 * " + md.matchSixCount.ToString() + ")";
+        }
+    }
 
     void TextActiveStatus(bool status)
     {
@@ -485,7 +559,14 @@
     void UpdateCashTxt()
     {
         Debug.Log(PlayerPrefs.GetInt("Cash"));
-        totalMoneyTxt.text = MathExtension.TextToCash(PlayerPrefs.GetInt("Cash").ToString());
+        // The saved balance already holds this match's reward; until TextMovement delivers it the
+        // label shows the balance without it.
+        int shownCash = PlayerPrefs.GetInt("Cash");
+        if (!rewardDelivered)
+        {
+            shownCash -= matchRewardCash;
+        }
+        totalMoneyTxt.text = MathExtension.TextToCash(shownCash.ToString());
     }
 
     public void MatchComplterUIActiveStatus(bool status)
